A stack panel always lays its children out in child order: first child at the top or left, last at the bottom or right. A layout that wants the newest item first, or a button row that runs the other way, has to reorder the child collection itself, which ties the visual order to the order children are added and saved.

Please add a boolean `ReverseOrder` option, settable in code and as an XML attribute, that stacks from the last child to the first in both orientations. It should be off by default, so existing layouts and saved files stay as they are.

The panel works in two passes. The first walks `Children`, asks each visible child for its estimated size and stores it in `csizes` under a running index. The second walks `Children` again, in the loop for the current stacking axis, and uses the same running index to find the stored size. Both walks follow the collection, so the position on screen is purely a function of the position in `Children`. Nothing in between lets a caller say otherwise, and the only way to flip the stack is to rearrange the collection.

That is an awkward thing to ask of callers. The order of a child collection probably also matters for painting, focus and how the element tree is written out, so rebuilding it just to change where things appear has side effects that have nothing to do with layout. A property on the panel keeps the collection alone and changes only where the children go, which is this class's own job.

I considered iterating the collection backwards with an index in each second-pass loop. That would need a reversed and a forward version of both the vertical and the horizontal loop, or index arithmetic in each. Instead I decide the order once, in the first pass: each child gets a `slot`, equal to `rows` normally and to `count - 1 - rows` when reversed. The child goes into an `ordered` array at that slot and its size goes into `csizes` at the same slot. The second-pass loops then walk `ordered` and otherwise read exactly as they do now, so both orientations get the option from a single expression.

Take three visible children A, B and C in a vertical stack with estimated heights 20, 30 and 40. Today `csizes` holds 20, 30, 40 and the loop places A, then B, then C. With the option off, the slots are 0, 1, 2, and `ordered` is A, B, C, so the result is the same. With it on, the slots are 2, 1, 0: `ordered` becomes C, B, A and `csizes` becomes 40, 30, 20, so C is placed first and A last. The heights and gaps being added up are the same, so the total extent should not change unless a child's resulting bounds depend on where it sits.

Hidden children are the case most likely to break this. They never receive an estimate, and the second pass skips them because their entry stays `Size.Empty`. For the indices to stay aligned they still need a slot, so `ordered[slot] = child` has to run before the visibility check rather than inside it. If B is hidden in the example, slot 1 holds B with an empty size, the loop passes over it, and C is followed directly by A. The estimates are still requested in collection order, so measuring itself is not disturbed.

The setter compares before assigning and calls `Rearrange`, so a repeated assignment does no work. I leave the scroll position alone, because the stacking axis does not change and the current offset still makes sense. `DefaultValue(false)` together with `XmlAttribute` keeps the attribute out of the output of panels that never use it, and a file without the attribute loads with the option off.

`UIWrapPanel` derives from this class and so inherits the property. It has its own `OnRearrange`, so it probably does not follow the new order when it arranges its children; that needs checking, and if so it is a separate piece of work. Its default behaviour is unaffected, since the option starts off.

A test should pin down the three-child stack in both orientations with the option off and on, the same stack with the middle child hidden, and a toggle on and back off that returns every child to its first position. It should also check that the order of `Children` is untouched after the toggle, and that a default panel serializes without the new attribute. The header comment says that stacking follows child order and lists what triggers a rearrange, so both statements need to mention the new option.

@@ -1,8 +1,9 @@
 /*
- * Stacks a panel's children in one column or one row, in child order, with a fixed gap between
- * them. MeasureContentSize both measures and positions: a first pass estimates each visible
+ * Stacks a panel's children in one column or one row, in child order or, with ReverseOrder, from
+ * the last child to the first, with a fixed gap between them.
+ * MeasureContentSize both measures and positions: a first pass estimates each visible
  * child's size, a second places each child with a non-zero extent after the previous one's
- * resulting bounds. Rearrange, triggered by spacing, orientation or child position changes,
+ * resulting bounds. Rearrange, triggered by spacing, order, orientation or child position changes,
  * reaches it through OnRearrange. Changing the orientation also resets each child's layout
  * behavior and the scroll position.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         private Size m_childrenSpacing = Size.Empty;
         internal Orientation m_orientation = Orientation.Vertical;
+        /// <summary>
+        /// Affects only where the children are placed; the Children collection keeps its order.
+        /// </summary>
+        private bool m_reverseOrder = false;
 
         public UIStackPanel()
             : base()
@@ -47,6 +52,24 @@
                 if (m_childrenSpacing != value)
                 {
                     m_childrenSpacing = value;
+                    Rearrange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the child controls are stacked from the last one to the first one.
+        /// </summary>
+        /// <value><c>true</c> to place the last child first; the default is <c>false</c>.</value>
+        [DefaultValue(false), XmlAttribute]
+        public bool ReverseOrder
+        {
+            get { return m_reverseOrder; }
+            set
+            {
+                if (m_reverseOrder != value)
+                {
+                    m_reverseOrder = value;
                     Rearrange();
                 }
             }
@@ -124,19 +147,24 @@
                 }
             }
 
-            // csizes is indexed like Children; hidden children keep Size.Empty so the second pass
-            // skips them, and rows counts every child to keep the indices aligned.
-            Size[] csizes = new Size[Children.Count];
+            // ordered holds the children in stacking order and csizes their sizes at the same
+            // indices; hidden children keep Size.Empty so the second pass skips them, and rows
+            // counts every child to keep the indices aligned.
+            int count = Children.Count;
+            UIElement[] ordered = new UIElement[count];
+            Size[] csizes = new Size[count];
 
             Size sizeMax = Size.Empty;
             int size;
             int rows = 0;
             foreach (UIElement child in Children)
             {
+                int slot = m_reverseOrder ? count - 1 - rows : rows;
+                ordered[slot] = child;
                 if (child.ElementIsVisible)
                 {
                     Size s2 = child.EstimatedSize(availableSize);
-                    csizes[rows] = s2;
+                    csizes[slot] = s2;
 
                     if (sizeMax.Width < s2.Width)
                         sizeMax.Width = s2.Width;
@@ -158,7 +186,7 @@
                 // on, otherwise the available width.
                 int width = AutoSize ? sizeMax.Width : availableSize.Width;
 
-                foreach (UIElement child in Children)
+                foreach (UIElement child in ordered)
                 {
                     if (csizes[rows].Height > 0)
                     {
@@ -183,7 +211,7 @@
                 // Mirrors the vertical case, with x and width in place of y and height.
                 int height = AutoSize ? sizeMax.Height : availableSize.Height;
 
-                foreach (UIElement child in Children)
+                foreach (UIElement child in ordered)
                 {
                     if (csizes[rows].Width > 0)
                     {
